The Game scene's UI is sized once, while the scene is built, from the screen's height alone. On a short screen, such as 1080 pixels high, the goals of both recipes land above the top edge. On a narrow one they run off the sides. Resizing the window or turning the device afterwards changes nothing until the scene is built again. The player should always see the goals: where the screen is too short or too narrow, the whole UI should shrink to fit, and it should follow size changes during play. Screens with enough room must keep today's size.

The scale of the UI root is set in one line of UiRoot: `Vector3.one * (2f / Screen.height)`. The camera below it has an orthographic size of 1, so the view is two world units high, and the formula makes one UI unit equal to one screen pixel. On a tall screen that is a sensible choice. It also means that the number of UI units that fit on the screen is simply the number of pixels, whatever the HUD needs.

The HUD does need a certain amount of room. Recipe places Recipe1 at x −300 and Recipe2 at x 300, both at y 600, as fixed numbers in local units. Nothing ties those numbers to the scale, so whether the goals can be seen depends on the screen being more than 1200 pixels high and more than 600 pixels wide. I assume that the HUD window itself sits at the root's centre; that is probably so, since nothing near these lines moves it, but it is worth confirming.

A landscape screen of 1920 by 1080 shows the problem. The scale is 2/1080, about 0.00185, and a recipe at y 600 ends up at about 1.11 world units. The view ends at 1. The goals are built, filled and updated, but they sit above the top edge, and the player cannot see what the level asks for. The comment in UiRoot uses this very height as its example, so it is not an exotic case.

The width fails in a similar way. On a screen of 480 by 1600 the scale is 2/1600, so x 300 becomes 0.375. Half of the view's width is 480/1600, which is 0.3, so both recipes lie beyond the sides even though the height is ample. The present formula never looks at the width.

The second gap is time. The scale is computed while the scene is being built and never again in these lines. A window opened at 1080 pixels and then enlarged to 1920 keeps the scale 2/1080, so the recipes stay above the view although there is now plenty of room. A window that is made smaller keeps its old scale too, so the same window size gives two different layouts depending on when the scene was built.

One way out is to move the recipes, placing them relative to the screen's edge. That fixes only these two objects, and it pulls them towards the centre on a short screen, where they would probably overlap the board. Another is to lower the fixed 600, which shifts the layout on every screen, including the ones that look right today. Scaling the whole UI keeps all proportions between HUD, board and popups, and it touches only the screens that lack room.

So I keep the idea of the present formula and change only what the two world units stand for. Instead of the screen's height in pixels they stand for the height shown in UI units. That is the largest of three values: the screen's own height, the least height the HUD needs, and the height at which the least width still fits. With enough room the first value wins and the scale is exactly what it is now. The UI never grows beyond one unit per pixel; it only shrinks.

The least area should come from the layout itself and not be two more loose numbers. I name the recipe offsets RecipeX and RecipeY, use them in Recipe, and derive the area from them plus a margin of 60 units on each side. That gives 720 units of width and 1320 units of height. Whoever moves the recipes later moves the area with them. The margin is a judgement: the offsets are the recipes' own positions, and the goals spread around them in a grid whose cell size I have not checked against it.

With those values the 1920 by 1080 screen shows 1320 units of height, because 1320 exceeds 1080 and the width only asks for 405. The scale becomes 2/1320, and y 600 lands at about 0.91, inside the view. The 480 by 1600 screen needs 720 times 1600 over 480, which is 2400 units, so x 300 lands at 0.25, inside the 0.3 that is visible. A 1080 by 1920 screen compares 1920, 1320 and 1280, takes 1920, and keeps its scale of 2/1920.

Following the screen needs something that runs every frame, so a small component on the root is the natural home for it. It remembers the width and height it last fitted, compares them with the screen in Update, and writes the scale only when one of them differs. In normal play that is two integer comparisons a frame, and the transform is not touched, so nothing that reacts to a changed transform is stirred without cause.

The first fit must not wait for that first frame. The HUD, the popups and the board are built below the root, and some builder or component could read world positions before an Update has run. I therefore fit the root in the component's setup callback inside UiRoot, at the point where the scale is set today. Builders keep finding the root already scaled, and the order in which the scene is put together stays as it is.

Degenerate sizes deserve a moment. A minimised window may report zero for a dimension. Today a height of zero divides by zero. With a least height the shown height can never fall below 1320, so that case becomes harmless. A width of zero would divide by zero in the new width term, so the term counts only when the width is positive. When the window comes back, its size differs from the remembered one and the root is fitted again.

Two things remain to be checked by hand. Code that assumes one UI unit is one pixel would be slightly off on short or narrow screens; touches probably go through the camera and so should follow the scale. A piece or effect already flying to a world position at the moment of a resize may also land a little beside its target, once, which I accept. Entry points are unaffected: the scene is registered through `GameScene.Build`, which keeps its signature, and the admin windows' use of `GemPrefab` has nothing to do with the scale.

The calculation is what a test should pin down, so I keep it apart from the component as an internal function of width and height. The useful cases are 1080 by 1920 giving 1920, 1920 by 1080 giving 1320, 480 by 1600 giving 2400, and a zero width giving a finite result. A second test on the built scene can change the screen's size, let a frame pass, and check that both recipes lie within the camera's view. Going back to the first size should restore the first scale exactly, since nothing accumulates.

@@ -5,7 +5,8 @@
  * prefabs, and Effect registers each prefab with it. The Skills array drives both the HUD's skill
  * buttons and the buy windows, which find each other through the name "BuySkill" plus the skill.
  * Objects found later by name ("EffectsPool", "GemsPool", "Skills", "RecipeCheck") depend on the
- * names given while building.
+ * names given while building. The UI root's scale is kept by UiRootFit: it always shows at least the
+ * area that the HUD's goals need, and it follows the screen's size while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// </summary>
     public static class GameScene
     {
+        // Where the HUD's two recipes sit, in the UI's units: RecipeX to the left and to the right of
+        // the centre, RecipeY above it.
+        private const int RecipeX = 300;
+        private const int RecipeY = 600;
+
+        // The room kept between a recipe's position and the screen's edge, for the goals around it.
+        private const int HudMargin = 60;
+
+        // The smallest area, in the UI's units, that the screen has to show for both recipes to be
+        // seen. It follows from their positions, so moving them moves it too.
+        private const int MinWidth = 2 * (RecipeX + HudMargin);
+        private const int MinHeight = 2 * (RecipeY + HudMargin);
+
         public static void Build()
         {
             var persistent = Scenes.Persistent();
@@ -95,12 +109,13 @@
 
         private static GameObject UiRoot()
         {
-            // As NGUI's root does: the UI is scaled so the screen's height is two world units.
+            // As NGUI's root does: the UI is scaled so the height it shows is two world units. That
+            // matches the camera's orthographic size of 1, which is half the view's height.
             var ui = Player.Build.Obj("UI Root");
-            // For a 1080-pixel-high screen, the scale is 2/1080 ≈ 0.00185, so the UI's 1080 units
-            // span two world units. That matches the camera's orthographic size of 1, which is
-            // half the view's height.
-            ui.transform.localScale = Vector3.one * (2f / Screen.height);
+            // For a 1920-pixel-high portrait screen, the scale is 2/1920 ≈ 0.00104: one unit is one
+            // pixel. A 1080-pixel-high screen is too short for the HUD and shows MinHeight units.
+            // The root is fitted right here, so all that is built below it finds it scaled.
+            Player.Build.Add<UiRootFit>(ui, f => f.Fit());
             var camera = Player.Build.Obj("Camera", ui.transform);
             // The MainCamera tag lets Unity's Camera.main find this camera.
             camera.tag = "MainCamera";
@@ -108,6 +123,45 @@
             camera.AddComponent<UICamera>();
             Player.Build.Add<WindowManager>(Player.Build.Obj("WindowManager", ui.transform));
             return ui;
+        }
+
+        /// <summary>
+        /// The height, in the UI's units, that a screen of the given pixels shows. It is the
+        /// screen's own height as long as MinWidth and MinHeight fit in; on a shorter or narrower
+        /// screen it is larger, which makes the whole UI smaller.
+        /// </summary>
+        internal static float ShownHeight(int width, int height)
+        {
+            // The shown width is the shown height times width / height, so this is the height at
+            // which exactly MinWidth units fit between the sides. A minimised window may have no
+            // width at all; then only the height counts.
+            var forWidth = width > 0 ? (float)MinWidth * height / width : 0f;
+            return Mathf.Max(Mathf.Max(height, MinHeight), forWidth);
+        }
+
+        /// <summary>
+        /// Keeps the UI root's scale fitted to the screen: once while the scene is built, and again
+        /// whenever the window is resized or the device is turned.
+        /// </summary>
+        private class UiRootFit : MonoBehaviour
+        {
+            // The screen's size at the last fit.
+            private int width, height;
+
+            /// <summary>Scales the root for the screen as it is now.</summary>
+            public void Fit()
+            {
+                width = Screen.width;
+                height = Screen.height;
+                transform.localScale = Vector3.one * (2f / ShownHeight(width, height));
+            }
+
+            private void Update()
+            {
+                // The scale is written only after a change, so the UI's transforms stay untouched
+                // in all other frames.
+                if (Screen.width != width || Screen.height != height) Fit();
+            }
         }
 
         /// <summary>
@@ -200,9 +254,9 @@
         private static UIWindowMainGame.RecipeInGame Recipe(Transform parent, string name)
         {
             var root = Player.Build.Obj(name, parent);
-            // Recipe1 sits left at x −300, Recipe2 right at x 300, both at y 600 in the HUD's
-            // local units.
-            root.transform.localPosition = new Vector3(name == "Recipe1" ? -300 : 300, 600, 0);
+            // Recipe1 sits left of the centre, Recipe2 right of it, both at the same height, in the
+            // HUD's local units. The UI root's smallest area is made from these same offsets.
+            root.transform.localPosition = new Vector3(name == "Recipe1" ? -RecipeX : RecipeX, RecipeY, 0);
             var grid = Player.Build.Child<UIGrid>(root.transform, "GridForRecieptSprites");
             return new UIWindowMainGame.RecipeInGame
             {
